A ring sector's fill is always fitted to the bounding box of its whole outer ellipse, whatever its start and sweep angles are. A narrow slice therefore shows only the part of a gradient or other fitted backdrop that happens to fall under it, and two slices with the same backdrop can look quite different. Let code that creates a sector ask for the fill to be fitted to the area the sector really covers, with the hole and the start and sweep angles taken into account. Sectors that do not ask must draw exactly as they do today.

The weakness sits in DrawContent. Before it calls FillSector it calls fillStyle.FitToRectangle with a rectangle built from center, outerRX and outerRY only. The comment above that call says so openly: centre (5,5) with radii 10 and 4 gives (-5, 1, 20, 8), whatever the angles. The angles do reach FillSector, so the shape is right, but the fill is stretched over an area that the shape may barely touch.

For a full ring that rectangle is exactly right. For a quarter slice it is four times too large. Take centre (5,5), outer radii 10, no hole, start 0 and a sweep of a quarter turn. Today the fill is fitted to (-5, -5, 20, 20), while the slice lies in (5, 5, 10, 10). A left-to-right gradient has already run through half its colours before the slice begins, so its first half never shows.

The simplest remedy would be to replace the rectangle outright, but I do not want that. When several slices share one backdrop, fitting it to the common ellipse makes the gradient run continuously across the whole pie, and that is a legitimate look. It is also what existing charts get. The wedge code creates these sectors with a border style, an index and a mouse handler, then sets radii, angles and centre; it should keep its present result without being touched. So the tighter fit has to be something a creator switches on, and it has to be off by default.

A boolean property fits the way this class is already configured, since everything except the styles, the item index and the mouse handler is set through plain properties after construction. I call it FitFillToSector. Another constructor parameter would be a worse choice: it would mean either another overload or a changed signature, for an option most creators leave alone. The constructor sets the new field to false beside the other defaults, so the default is stated where the rest are.

The next question is how to find the extent of a ring sector. Its bounding box is decided by a small set of points. The two ends of the outer arc and the two ends of the inner arc are the corners of the shape. Beyond those, the outer arc can bulge past its ends, but only where it crosses a horizontal or vertical axis through the centre, that is at whole multiples of a quarter turn. Taking the corners and those crossings gives the exact box, with no need to sample along the arc.

The inner arc needs no crossings of its own as long as the hole is no larger than the outer ellipse. Where the inner arc crosses an axis inside the sweep, the outer arc crosses the same axis at least as far out in that direction. On the side facing the centre, the inner arc's ends are the nearest points. With a hole of zero both inner corners collapse onto the centre, which is precisely the tip of a pie slice, so the solid case needs no branch.

A doughnut slice shows why the hole matters. With centre (0,0), inner radii 5, outer radii 10, start at an eighth of a turn and a sweep of a quarter turn, the outer ends are at about (7.07, 7.07) and (-7.07, 7.07), the inner ends at about (3.54, 3.54) and (-3.54, 3.54), and the crossing is at (0, 10). The new box is roughly (-7.07, 3.54, 14.14, 6.46). Today the same slice gets (-10, -10, 20, 20), so it spans only about a third of the height its fill is stretched over.

Sweeps need some care. A negative sweep describes the same region read the other way, so I order the two end angles before looking for crossings. A sweep whose magnitude reaches a full turn covers everything, and there I return the ellipse box directly. The constructor currently writes that full turn as the literal 6.2831855f; giving it a name lets the default and the comparison use the same value.

A sweep just under a full turn, which is likely when the angle comes out of summed proportions, must not jump to something odd. It does not: such a range still contains all four crossings, or misses one by so little that the arc's end stands in for it, so the box agrees with the ellipse box up to rounding. Since any range shorter than a full turn holds at most four multiples of a quarter turn, the search is a loop of four steps with a check against the upper angle. It ends whatever the start angle is, even for a very large one.

The degenerate case is a sector with no width or no height. With start 0 and sweep 0 all corners lie on one horizontal line and the box has zero height. A gradient fitted to an empty rectangle is a likely source of trouble, because gradient brushes in System.Drawing reject one, and the backdrop probably ends up in such a brush. When the box is empty I fall back to the ellipse box, which is what such a sector is given today.

One assumption deserves to be stated. I place a point at angle a at center.X plus the x radius times the cosine, and center.Y plus the y radius times the sine. That has to match how FillSector reads its angles, both in direction and, for unequal radii, in whether the angle is measured along the ellipse's parameter or as a true angle. For equal radii the second point makes no difference, and the wedge code sets equal pairs. The direction still has to be checked against the renderer before anyone switches the option on.

The arithmetic is done in double and rounded to float per point, because the end angle is a sum of two floats and the sine and cosine work in double anyway. This calls for importing System for Math. Boxes may differ from the ideal by a last digit, as in the quarter slice, where the cosine of the float quarter turn is not quite zero; that is invisible in a fill.

The comments have to follow. The header says the fill is fitted to the outer ellipse's bounding box, which becomes only the default. The worked example in DrawContent describes the ellipse rectangle, so it belongs with the method that now computes that rectangle. The remark that a non-null fill style is required stays at the call, since that is still true in both modes.

A test should pin the rectangle handed to the backdrop. With the option off, centre (5,5) and radii 10 and 4 must give (-5, 1, 20, 8) for any angles. With it on, the quarter slice and the doughnut slice above must give their boxes within a small tolerance, the same region described with a negative sweep must give the same box, and both a full sweep and a zero sweep from 0 must give the ellipse box. A slice that straddles angle zero is worth adding, since there the start angle is negative and the first crossing is at zero itself.

@@ -1,12 +1,13 @@
 /*
  * Describes an elliptical ring sector by its centre, inner and outer radii, and start and sweep
- * angles. It draws the sector with one FillSector call after fitting the fill to the outer
- * ellipse's bounding box. With its default values it is a full ellipse of radius 10 at the origin
- * with no hole.
+ * angles. It draws the sector with one FillSector call after fitting the fill either to the outer
+ * ellipse's bounding box (the default) or to the extent of the sector itself. With its default
+ * values it is a full ellipse of radius 10 at the origin with no hole.
  */
 using GrapeCity.ActiveReports.Rendering.Components.Chart.Items;
 using GrapeCity.ActiveReports.Chart.Core;
 using GrapeCity.ActiveReports.Chart.Graphics;
+using System;
 using System.Drawing;
 using GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics;
 
@@ -17,6 +18,10 @@
 		
 		# region properties and constructors
 		
+		// Angles are in radians.
+		private const float FullTurn = 6.2831855f;
+		private const double QuarterTurn = Math.PI / 2;
+
 		private GrapeCity.ActiveReports.Chart.Graphics.Backdrop fillStyle;
 		private GrapeCity.ActiveReports.Chart.Graphics.Line lineStyle;
 		private PointF center;
@@ -26,6 +31,7 @@
 		private float outerRY;
 		private float startAngle;
 		private float sweepAngle;
+		private bool fitFillToSector;
 		
 		public Backdrop FillStyle {
 			get{ return fillStyle;}
@@ -70,6 +76,16 @@
 		public float SweepAngle {
 			get{ return sweepAngle;}
 			set{ sweepAngle = value;}
+		}
+
+		/// <summary>
+		/// False fits the fill to the whole outer ellipse, so that sectors sharing a centre and radii
+		/// show parts of one continuous fill. True fits it to the area this sector covers, so that
+		/// the sector shows the complete fill.
+		/// </summary>
+		public bool FitFillToSector {
+			get{ return fitFillToSector;}
+			set{ fitFillToSector = value;}
 		}
 
 		/// <summary>
@@ -97,7 +113,8 @@
 			outerRX = 10;
 			outerRY = 10;
 			startAngle = 0;
-			sweepAngle = 6.2831855f;
+			sweepAngle = FullTurn;
+			fitFillToSector = false;
 			this.fillStyle = fillStyle;
 			this.lineStyle = lineStyle;
 		}
@@ -106,9 +123,8 @@
 
 
 		protected override void DrawContent(ProjectionRenderer renderer) {
-			// Requires a non-null fill style. The rectangle is the outer ellipse's bounding box;
-			// e.g. centre (5,5) with radii 10 and 4 gives (-5, 1, 20, 8), whatever the angles.
-			fillStyle.FitToRectangle(new RectangleF(center.X - outerRX, center.Y - outerRY, 2 * outerRX, 2 * outerRY));
+			// Requires a non-null fill style.
+			fillStyle.FitToRectangle(fitFillToSector ? GetSectorBounds() : GetEllipseBounds());
 
 			renderer.FillSector(
 				lineStyle, 
@@ -125,6 +141,61 @@
 
 		}
 
+		/// <summary>
+		/// The outer ellipse's bounding box; e.g. centre (5,5) with radii 10 and 4 gives
+		/// (-5, 1, 20, 8), whatever the angles.
+		/// </summary>
+		private RectangleF GetEllipseBounds()
+		{
+			return new RectangleF(center.X - outerRX, center.Y - outerRY, 2 * outerRX, 2 * outerRY);
+		}
+
+		/// <summary>
+		/// The bounding box of the sector itself. A full turn, or a sector without width or height,
+		/// gives the outer ellipse's box.
+		/// </summary>
+		private RectangleF GetSectorBounds()
+		{
+			if (Math.Abs(sweepAngle) >= FullTurn)
+				return GetEllipseBounds();
+
+			// A negative sweep covers the same area as the positive one between the same angles.
+			double endAngle = (double)startAngle + sweepAngle;
+			double low = Math.Min(startAngle, endAngle);
+			double high = Math.Max(startAngle, endAngle);
+
+			RectangleF bounds = new RectangleF(GetPoint(innerRX, innerRY, low), SizeF.Empty);
+			bounds = IncludePoint(bounds, GetPoint(innerRX, innerRY, high));
+			bounds = IncludePoint(bounds, GetPoint(outerRX, outerRY, low));
+			bounds = IncludePoint(bounds, GetPoint(outerRX, outerRY, high));
+
+			// The outer arc reaches beyond its ends only where it crosses an axis. Less than a full
+			// turn holds at most four such crossings.
+			double firstAxis = Math.Ceiling(low / QuarterTurn);
+			for (int i = 0; i < 4; i++)
+			{
+				double axisAngle = (firstAxis + i) * QuarterTurn;
+				if (axisAngle <= high)
+					bounds = IncludePoint(bounds, GetPoint(outerRX, outerRY, axisAngle));
+			}
+
+			return bounds.IsEmpty ? GetEllipseBounds() : bounds;
+		}
+
+		private PointF GetPoint(float radiusX, float radiusY, double angle)
+		{
+			return new PointF((float)(center.X + radiusX * Math.Cos(angle)), (float)(center.Y + radiusY * Math.Sin(angle)));
+		}
+
+		private static RectangleF IncludePoint(RectangleF bounds, PointF point)
+		{
+			return RectangleF.FromLTRB(
+				Math.Min(bounds.Left, point.X),
+				Math.Min(bounds.Top, point.Y),
+				Math.Max(bounds.Right, point.X),
+				Math.Max(bounds.Bottom, point.Y));
+		}
+
 
 	}
 }
